Reading a server reply today means doing offset arithmetic by hand. Every caller repeats the same "cut four bytes at this index and convert" step against the raw payload, and keeps its own running index. It is easy to read a field from the wrong place or run past the end, and the failure that follows is hard to explain. The message id from the header is logged and then thrown away. I want a reply to remember its message id and to let callers read the payload in order, safely. Reads that go past the payload should fail with a clear message, and the existing fields and accessors must keep their current contents.

The byte constructor reads three little header integers through `Util.lBytesToInt(Util.getPartOfBytes(...))`. Offset 0 holds the stream length, offset 4 the message id and offset 8 the error code id. It sets `result` from whether the stream length equals `len`. It then copies everything from offset 8 onward into `data`, so `data` begins with the four bytes of the error code id. The message id lives only in the local `msgId`, and once it has gone into the debug log it is gone. Nothing on the object records where in `data` the useful payload begins.

Callers pay for this. Elsewhere in the program the payload is taken apart with code like `Util.lBytesToInt(Util.getPartOfBytes(connectToResult.data, index, 4))`. Each caller keeps its own `index`, adds constants such as `tempLength + 33`, and pulls string bytes out with a separately computed length. Every such site repeats the same conversion. Every one can drift by four bytes, and none of them checks that the range it asks for lies inside `data`. What happens on an overrun depends on what `getPartOfBytes` does with a range beyond the array, which probably means an exception from deep inside a helper with no hint of which field was being read.

The fix that belongs in this class is a sequential reader over `data`. The class already owns the payload and knows its layout. It also knows the first four bytes of `data` are the error code id, not the first payload field. So I give the object a private read position plus methods that read and advance. `readInt` reads four bytes and advances by four. `readBytes` and `readUTF8` do the same for a given byte count. `readLengthPrefixedUTF8` covers the common shape of an int length followed by that many bytes. `skip`, `remaining`, `getReadPosition` and `setReadPosition` let a caller jump over fields it does not care about or go back to an absolute offset. For ints I keep exactly the same conversion the file already uses, `Util.lBytesToInt` over `Util.getPartOfBytes`, so the new reader and the hand-written index code always agree on byte order. For text I use `Encoding.UTF8.GetString` from the standard library, which needs `using System.Text`. Strings that some callers decode another way can still be read with `readBytes` and decoded however the caller likes.

The code itself suggests another route: start `data` at offset 12 so it holds only the payload. I reject that. Callers read `res.data` at offset 0 to get the error code as a string, and the tests check `BitConverter.ToInt32(whole.data, 4)` to find the first payload value. Moving the start of `data` would silently shift every one of those reads. A static helper on `Util` would also work, but it would still leave each caller to carry its own index. So `data` keeps its exact contents, and the cursor becomes the thing that knows about the four-byte prefix: the byte constructor sets the read position to 4 once `data` has been cut.

Where the cursor starts needs care. If the header claims fewer than twelve bytes, `data` may be shorter than four bytes. So the starting position is `Math.Min(4, data.Length)`, and the cursor never points past the end. If anything throws inside the try block before that line, the position stays at its default of 0. `data` is then either null or whatever was assigned, and the reader treats a null `data` as length zero, so any read fails cleanly. `setData` replaces the payload with arbitrary bytes that carry no such prefix, so it resets the position to 0. The parameterless and int constructors leave `data` null and the position 0. Their readers report zero remaining, and any read throws.

Bounds checking sits in one private helper, `ensureAvailable`. It rejects a negative count or a count larger than `remaining()`, and throws `ArgumentOutOfRangeException` with the count, the current position and the data length in the message. A failed read throws before it moves the cursor, so a caller that catches the exception finds the reader where it was. `readLengthPrefixedUTF8` has to read the length first, which moves the cursor. If the length is negative or exceeds what is left, it restores the saved start position before it throws, so the same guarantee holds. `setReadPosition` accepts any value from 0 to the data length inclusive, where the end position simply means nothing is left.

The message id becomes a public field `messageId` with a `getMessageId` accessor, matching how `errorCode`, `data` and the rest are exposed. It is assigned right after `msgId` is parsed, so the debug log line and the field always agree. The header comment in the constructor says the message id is "only logged", which becomes false, so I reword it. The class comment at the top says the rest of the class is plain fields with accessors, which is also no longer true, so it gains a sentence about the cursor.

Everything callers rely on today stays as it is. `result` is still assigned at the same point with the same comparison. `errorCodeID` still comes from offset 8. `data` is still cut from offset 8 with length `streamlength - 8`. The exception handling still only logs. None of the existing accessors change except `setData`, which now also resets the read position. Code that keeps indexing `data` by hand sees identical bytes, so callers can move to the reader one at a time.

Here is an example. Take a 20-byte reply whose header says 20, with message id 5, error code id 2 and the int 77 at offset 12. Today `isSuccess()` is true, `errorCodeID` is 2, `data` is 12 bytes, and a caller who wants 77 has to know to read `data` at index 4. The 5 has vanished. With the reader, everything up to and including `data` comes out the same. In addition `messageId` is 5, `getReadPosition()` is 4, the first `readInt()` returns 77, and `remaining()` then reports 4. A second `readInt()` returns the last four bytes. A third throws `ArgumentOutOfRangeException` saying count=4, position=12, dataLength=12, and the position stays 12.

A second example shows the string path. Suppose the payload after the error code id holds an int 3 followed by the three UTF-8 bytes of "abc". Then `readLengthPrefixedUTF8()` returns "abc" and leaves the cursor at the end. If the prefix said 9 instead, the call throws and the cursor is back before the prefix. A caller can then fall back to `readInt()` and `readBytes` to look at what was actually sent.

Tests should pin down several things. Sequential `readInt` calls on a constructed reply must agree with `BitConverter.ToInt32(whole.data, 4)` and the following offsets. `getMessageId()` must return the header's message id. A read past the end must throw and leave `getReadPosition()` unchanged. A bad length prefix must restore the position. `setData` must reset the cursor to 0. A default-constructed `MResult` must report zero remaining. The existing assertions on `isSuccess`, `errorCodeID` and `data` must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps one server reply: the byte constructor reads a header of three 4-byte integers through
- * Util.lBytesToInt, and the rest of the class is plain fields with accessors. isSuccess checks
+ * Util.lBytesToInt and keeps the message id. The payload can be read in order through a cursor
+ * (readInt, readBytes, readUTF8, readLengthPrefixedUTF8) that starts just after the error code id
+ * held at the front of data; the rest of the class is plain fields with accessors. isSuccess checks
  * whether result equals 1; the byte constructor sets it only when the header length matches the
  * received length, and MResult(int) sets it directly.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class MResult
@@ -12,6 +15,10 @@
     public string info = string.Empty;
     public int result;
     public byte[] data;
+    public int messageId;
+
+    // Position of the next read in data; see readInt and the other read methods.
+    private int readPosition;
 
     public int singleDataInt;
     public string singleData = string.Empty;
@@ -37,10 +44,11 @@
         try
         {
             // Header layout: offset 0 holds the total length, offset 4 the message id, which is
-            // only logged, and offset 8 the error code id.
+            // kept in messageId, and offset 8 the error code id.
             int streamlength = Util.lBytesToInt(Util.getPartOfBytes(datas, 0, 4));
             LogUtils.debug("MResult", "streamlength=" + streamlength);
             int msgId = Util.lBytesToInt(Util.getPartOfBytes(datas, 4, 4));
+            messageId = msgId;
             errorCodeID = Util.lBytesToInt(Util.getPartOfBytes(datas, 8, 4));
             // For example, a 20-byte read whose header says 20 gives result 1; any other length
             // gives 0.
@@ -49,6 +57,9 @@
             // data starts at offset 8, so it still contains the error code id: with a length of 20
             // it is the last 12 bytes.
             data = Util.getPartOfBytes(datas, 8, streamlength - 8);
+            // Reading starts after the error code id, so the first readInt returns the first
+            // payload field rather than errorCodeID again.
+            readPosition = Math.Min(4, data.Length);
             LogUtils.debug("MResult", "streamlength=" + streamlength + ",mesID=" + msgId + ";    msgCode=" + errorCodeID + "  ;data=" + data + ";  dataLength=" + data.Length);
         }
         catch (Exception ex)
@@ -103,6 +114,10 @@
     {
         return result == 1;
     }
+    public int getMessageId()
+    {
+        return this.messageId;
+    }
     public string getErrorCode()
     {
         return this.errorCode;
@@ -114,6 +129,7 @@
     public void setData(byte[] data)
     {
         this.data = data;
+        this.readPosition = 0;
     }
     public string getInfo()
     {
@@ -127,4 +143,69 @@
     {
         this.errorMsg = errorMsg;
     }
+
+    public int getReadPosition()
+    {
+        return this.readPosition;
+    }
+    public void setReadPosition(int position)
+    {
+        if (position < 0 || position > dataLength())
+        {
+            throw new ArgumentOutOfRangeException("position", "position=" + position + ", dataLength=" + dataLength());
+        }
+        this.readPosition = position;
+    }
+    public int remaining()
+    {
+        return dataLength() - readPosition;
+    }
+    public void skip(int count)
+    {
+        ensureAvailable(count);
+        readPosition += count;
+    }
+    public int readInt()
+    {
+        ensureAvailable(4);
+        int value = Util.lBytesToInt(Util.getPartOfBytes(data, readPosition, 4));
+        readPosition += 4;
+        return value;
+    }
+    public byte[] readBytes(int count)
+    {
+        ensureAvailable(count);
+        byte[] part = Util.getPartOfBytes(data, readPosition, count);
+        readPosition += count;
+        return part;
+    }
+    public string readUTF8(int byteCount)
+    {
+        ensureAvailable(byteCount);
+        string text = Encoding.UTF8.GetString(data, readPosition, byteCount);
+        readPosition += byteCount;
+        return text;
+    }
+    public string readLengthPrefixedUTF8()
+    {
+        int start = readPosition;
+        int byteCount = readInt();
+        if (byteCount < 0 || byteCount > remaining())
+        {
+            readPosition = start;
+            throw new ArgumentOutOfRangeException("byteCount", "byteCount=" + byteCount + ", position=" + start + ", dataLength=" + dataLength());
+        }
+        return readUTF8(byteCount);
+    }
+    private int dataLength()
+    {
+        return data == null ? 0 : data.Length;
+    }
+    private void ensureAvailable(int count)
+    {
+        if (count < 0 || count > remaining())
+        {
+            throw new ArgumentOutOfRangeException("count", "count=" + count + ", position=" + readPosition + ", dataLength=" + dataLength());
+        }
+    }
 }
